A source reports its discrete excitation levels and its shunt calibration resistances only as bare lists. A user usually asks for a level the hardware may not offer exactly, so every caller has to work out alone which offered value to use, and callers can easily disagree. We want the analog input capabilities to answer this directly: the excitation must never be raised above the request, and the resistance should be the closest one. Existing implementations of the capabilities interface must keep compiling unchanged.

The interface hands out two sets of plain numbers, GetDiscreteExcitationValuesForSensor and GetShuntCalibrationResistancesForSensor, both as IEnumerable<double>. Their summaries say what the numbers are but nothing about order, or about what to do with a request that falls between two of them. The sensor parameters go in, a list comes out, and the decision that matters to a measurement is left to whoever reads the list.

The two decisions are not the same. Excitation drives the sensor, and too much of it can heat or damage a bridge, so a request should settle on the highest offered value that does not exceed it. A shunt calibration resistance only simulates a known load, so the closest value in either direction is the sensible pick. One shared "nearest" rule would be simpler, but it would turn a request for 4 into 5 on a source offering 3.3 and 5 if the request were only slightly higher, at 4.2. That is the outcome I want to rule out.

The obvious place for this is two more members on ISourceCapabilities. I decide against it, because every class or test double implementing the interface would stop compiling, and each would have to repeat the same arithmetic. Default interface members would avoid that, but they need a recent language version and runtime, and I have not confirmed what the project targets. Extension methods over the interface work everywhere, use only the two existing queries, and read like members at the call site. They need the System import for Math.

Take a source whose excitation values are 2.5, 3.3, 5 and 10. Today a caller wanting 4 receives all four numbers and must choose. With GetDiscreteExcitationAtOrBelowForSensor it receives 3.3, and a request for 2 gives null because nothing offered is low enough. For resistances of 50000 and 100000, a request of 60000 through GetNearestShuntCalibrationResistanceForSensor gives 50000, where today it is again just the pair.

Several edges need a definite answer. A strict comparison would punish rounding: a request that arrives as 3.2999999999 after a unit conversion would fall to 2.5, so I allow a relative tolerance of 1e-9 on the excitation limit. A resistance request exactly midway, such as 75000 in the pair above, takes the larger value, since that unbalances the bridge less and keeps the answer independent of list order. Neither method assumes sorted input, and the summaries now say that no order is promised.

An empty list yields null from both methods. For excitation, null therefore covers both a source with no discrete values and one whose lowest value is above the request. I think that is acceptable, because in both cases there is no discrete value to apply, and a caller who needs the distinction still has the list. Throwing would be worse, as a source without discrete levels is probably quite ordinary. I treat excitation as a positive magnitude, and a NaN request is not given any special meaning.

Nothing in the existing signatures changes, so current implementations and callers are unaffected; only the two summaries grow a pointer to the new methods. Tests can use a small fake source and should pin down an exact match, a request between two values, one below the lowest, one a rounding error under an offered value, an unsorted list and an empty list. For resistances they should also check the midway case with the pair supplied in both orders.

@@ -1,5 +1,6 @@
 namespace NationalInstruments.InstrumentFramework.AnalogInput
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -28,7 +29,8 @@
         IEnumerable<Coupling> SupportedCouplingsForSensor(IChannelParameters channelParameters, ISensorParameters sensorParameters);
 
         /// <summary>
-        /// Gets the discrete excitation values of the source for the sensor.
+        /// Gets the discrete excitation values of the source for the sensor. No order is promised; use
+        /// <see cref="DiscreteSourceValueExtensions.GetDiscreteExcitationAtOrBelowForSensor"/> to pick one for a request.
         /// </summary>
         IEnumerable<double> GetDiscreteExcitationValuesForSensor(ISensorParameters sensorParameters);
 
@@ -43,7 +45,8 @@
         IEnumerable<ShuntLocation> GetSupportedShuntLocations(ISensorParameters sensorParameters);
 
         /// <summary>
-        /// Gets the shunt calibration resistance of the source.
+        /// Gets the shunt calibration resistances of the source for the sensor. No order is promised; use
+        /// <see cref="DiscreteSourceValueExtensions.GetNearestShuntCalibrationResistanceForSensor"/> to pick one for a request.
         /// </summary>
         IEnumerable<double> GetShuntCalibrationResistancesForSensor(ISensorParameters sensorParameters);
 
@@ -57,4 +60,51 @@
         /// </summary>
         IEnumerable<ExcitationSource> GetSupportedCurrentExcitationSourcesForSensor(ISensorParameters sensorParameters);
     }
+
+    /// <summary>
+    /// This class picks, for a requested value, one of the discrete values that an analog input source offers.
+    /// </summary>
+    public static class DiscreteSourceValueExtensions
+    {
+        // Keeps a request that is a rounding error below an offered value from dropping to the next lower one.
+        private const double RelativeTolerance = 1e-9;
+
+        /// <summary>
+        /// Gets the highest discrete excitation value that does not exceed the request, or null if there is none.
+        /// </summary>
+        public static double? GetDiscreteExcitationAtOrBelowForSensor(this ISourceCapabilities capabilities, ISensorParameters sensorParameters, double requestedExcitation)
+        {
+            double limit = requestedExcitation + (Math.Abs(requestedExcitation) * RelativeTolerance);
+            double? highest = null;
+            foreach (double value in capabilities.GetDiscreteExcitationValuesForSensor(sensorParameters))
+            {
+                if (value <= limit && (!highest.HasValue || value > highest.Value))
+                {
+                    highest = value;
+                }
+            }
+
+            return highest;
+        }
+
+        /// <summary>
+        /// Gets the shunt calibration resistance closest to the request, the larger one on a tie, or null if there is none.
+        /// </summary>
+        public static double? GetNearestShuntCalibrationResistanceForSensor(this ISourceCapabilities capabilities, ISensorParameters sensorParameters, double requestedResistance)
+        {
+            double? nearest = null;
+            double nearestDistance = double.PositiveInfinity;
+            foreach (double value in capabilities.GetShuntCalibrationResistancesForSensor(sensorParameters))
+            {
+                double distance = Math.Abs(value - requestedResistance);
+                if (!nearest.HasValue || distance < nearestDistance || (distance == nearestDistance && value > nearest.Value))
+                {
+                    nearest = value;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+    }
 }
